Connect does not honour its ShowConnectionError flag everywhere. When the stored printer address is not among the discovered devices, or is empty, it shows a message box even when the caller asked for silence. Inside the write-retry loop of SendString, this makes the user dismiss an extra box before every "Retry?" question. A stored address that is not a plain decimal number also makes Connect throw instead of returning false. Connect should check the address before looking at devices, return false for any unusable address, and show a message only when the caller asks for one.

Connect walks btObject.DiscoveredDevices. For each device it first checks BluetoothDeviceAddr.Length and shows "Invalid BlueTooth device address." unconditionally. It then compares BitConverter.ToUInt64(Device.Address, 0) with System.Convert.ToUInt64(BluetoothDeviceAddr). If the loop ends without a match, it shows "Unable to create the BlueTooth serial connection\nUndiscovered Device", again without checking ShowConnectionError. Only the "Unable to connect" message after the retry loop respects the flag. So the flag is honoured in one of three failure paths.

This matters because callers pass false on purpose. The menu screens call Connect(5, false) and handle a false result themselves. SendString's reconnect loop calls Connect(0, false) and follows every failure with its own "Error Connecting to BlueTooth Device - Retry?" box. With an undiscovered printer, each pass through that loop shows two modal boxes where one is intended. The test code also calls Connect(0, false), and a modal box there stalls the run.

The address handling has two more weak spots. The empty-address check sits inside the foreach, so it only runs when at least one device was discovered. With an empty address and no devices, the user is told the device is undiscovered rather than that the address is invalid. The parse is also unguarded. Convert.ToUInt64 throws FormatException for text like "abc" and OverflowException for "-1", so a bad setting escapes Connect as an exception instead of a false result. The address is also re-parsed once per device for no reason.

My fix is to validate and parse the address once, before the loop. An empty string or a failed parse, caught as FormatException or OverflowException, returns false and shows "Invalid BlueTooth device address." only when ShowConnectionError is true. The loop then compares each DeviceAddress with the parsed value. The "Undiscovered Device" message after the loop is wrapped in the same flag check. I keep every message text as it is; only when each message appears changes.

I also considered leaving Connect alone and making SendString pass true and drop its own box. That would still leave the menu screens getting unwanted boxes and the exception path open, so the flag itself has to work. I keep the parse inside Connect rather than in the BluetoothDeviceAddr setter. The setter is public and is assigned straight from a settings file, and rejecting values there would change what callers see when they store the setting. Using the non-throwing parse method instead of catching exceptions would also work. I keep Convert.ToUInt64 because it is the conversion already in use, so accepted inputs stay exactly the same, including surrounding whitespace.

Examples: with BluetoothDeviceAddr = "81386937132", no matching device and ShowConnectionError false, Connect today shows the "Undiscovered Device" box and returns false. Afterwards it returns false silently. With "abc" and one discovered device, today the comparison line throws FormatException out of Connect. Afterwards Connect returns false, with the invalid-address message only if the flag is true. With "" and an empty device list, today the message is "Undiscovered Device". Afterwards it is "Invalid BlueTooth device address.", and only when requested.

The comment in SendString about Connect(0, false) should now say that Connect stays quiet, so the retry question is the only prompt per attempt. The comment above the comparison, about the address being that 64-bit value in decimal, stays true.

Tests should check these cases. An empty address returns false without touching the devices. A non-numeric or negative address returns false rather than throwing. An undiscovered address with the flag false returns false without a dialog. A matching address still reaches CreateVirtualPort and returns true.

@@ -43,20 +43,42 @@
     }
     public static bool Connect(int Retries, bool ShowConnectionError)
     {
+        // The stored address is checked and parsed once, before any device is looked at, so an
+        // empty or malformed address gives false (not an exception) even when nothing was discovered.
+        ulong WantedAddress = 0;
+        bool AddressValid = BluetoothDeviceAddr.Length > 0;
+        if (AddressValid)
+        {
+            try
+            {
+                WantedAddress = System.Convert.ToUInt64(BluetoothDeviceAddr);
+            }
+            catch (FormatException)
+            {
+                AddressValid = false;
+            }
+            catch (OverflowException)
+            {
+                AddressValid = false;
+            }
+        }
+        if (!AddressValid)
+        {
+            if (ShowConnectionError)
+            {
+                MessageBox.Show("Invalid BlueTooth device address.");
+            }
+            return false;
+        }
+
         //Attempt to connect to device
         foreach (Microsoft.WindowsMobile.SharedSource.Bluetooth.BluetoothDevice Device in btObject.DiscoveredDevices)
         {
-            if (BluetoothDeviceAddr.Length <= 0)
-            {
-                MessageBox.Show("Invalid BlueTooth device address.");
-                return false;
-            }
-
             // Reads the first eight bytes of the device address in machine byte order, so
             // BluetoothDeviceAddr must hold that same 64-bit value written in decimal.
             ulong DeviceAddress = BitConverter.ToUInt64(Device.Address, 0);
 
-            if (DeviceAddress == System.Convert.ToUInt64(BluetoothDeviceAddr))
+            if (DeviceAddress == WantedAddress)
             {
 
                 // Retries counts extra attempts: Retries 0 gives one try and Retries 2 gives
@@ -78,8 +100,11 @@
                 return false;
             }
         }
+        if (ShowConnectionError)
+        {
             MessageBox.Show("Unable to create the BlueTooth serial connection\nUndiscovered Device");
-            return false;
+        }
+        return false;
         
      }
     public static bool Disconnect(int Retries, bool ShowDisconnectionError)
@@ -129,7 +154,8 @@
             Application.DoEvents();
 
             // Drops the port quietly before reconnecting. Connect(0, false) makes one attempt per
-            // Yes answer, so the user decides how long to keep trying.
+            // Yes answer and shows no message of its own, so the retry question below is the only
+            // prompt and the user decides how long to keep trying.
             Disconnect(3, false);
             while (Connect(0, false) == false)
             {
